The calendar works out which year and month the dropdowns should point at in four separate spots, and the two arrow keys each carry their own copy of the year rollover. Any change to how the dropdowns map to dates has to be repeated everywhere, and a missed spot would leave them disagreeing with the month on screen. Please have each rule stated once. Stepping, rollover and dropdown positions must stay as they are. At start-up and first build, the dropdowns and the month shown should come from a single reading of the UTC date.

The mapping from a date to the two dropdowns is simple but not obvious: the year index is the year minus the number in the first option's text, and the month index is the month minus one. That rule is written out in Start, again in InitIfReady, and once more in each arrow key branch. The comment that explains it sits only in Start, so someone reading the arrow key code meets the int.Parse on the first option with no explanation nearby.

The arrow branches have a second duplication on top. Each one tests for the month at the edge of the year, adjusts cachedYear and cachedMonth by hand, sets both dropdowns and then calls GenerateMonth with the cached pair. The two branches are mirror images, differing only in direction. Nothing is wrong with the results today. The weakness is that one behaviour has two bodies that must be kept matched, and four places that must agree on what a dropdown index means.

I want two small private methods. SyncDropDowns takes a DateTime and sets both dropdowns from it, carrying the explanation of the offset with it. StepMonth takes a signed number of months, works out the target month, calls SyncDropDowns and then GenerateMonth. The key branches shrink to StepMonth(1) and StepMonth(-1), and Start and InitIfReady hand over the current UTC date.

For the rollover I prefer DateTime.AddMonths over moving the existing if and else into a shared method. A shared version of the hand-written arithmetic would still need a case for each end of the year, or some modulo work on a one-based month. Building the first day of the cached month and adding one or minus one lets the standard library handle the year. Using day 1 matters: AddMonths shortens a date whose day does not exist in the target month, and from the first of the month that question never comes up.

Take a first year option of "2020" with December 2024 on screen. On the right arrow, the present branch sees cachedMonth equal to 12, sets the fields to 2025 and 1, gives the dropdowns indexes 5 and 0, and generates January 2025. With StepMonth(1), the first of December 2024 plus one month is the first of January 2025, the indexes are again 5 and 0, and GenerateMonth receives 2025 and 1. Going left from January 2025, both forms arrive at December 2024 with indexes 4 and 11.

One difference inside the step needs care. The present branches write cachedYear and cachedMonth before touching the dropdowns, whereas StepMonth keeps the target in a local and leaves the fields to GenerateMonth, which caches the month it shows. Two writers for the same pair would be a small duplication of their own, so I would rather have one, and a comment in StepMonth says so. The order of the visible work, dropdowns first and the month afterwards, stays as it is.

InitIfReady and Start also read DateTime.UtcNow afresh for every value. In InitIfReady that means four readings: two for the dropdowns and two for the GenerateMonth arguments. If the clock crosses midnight on New Year's Eve between the first two, the year index can come from 2024 while the month index comes from January. That is very unlikely, but since SyncDropDowns takes a single date it costs nothing to close. InitIfReady keeps one reading in a local and uses it for both the dropdowns and the month it builds; Start passes its one reading straight in. Apart from that boundary moment, the values are the ones used now.

Stepping to a year before the first dropdown option is an edge I deliberately leave alone. From January 2020, with "2020" as the first option, the left arrow computes a year index of -1 today, and it will compute -1 through SyncDropDowns too, while the calendar is still asked for December 2019. Whatever the dropdown does with such a value stays the same. Deciding whether stepping should stop at the ends of the list is a change of behaviour and belongs in separate work.

Both new methods stay private, so the class offers nothing new to the outside. The developer scene code attaches ChangeMonth to the change button's click and uses the two login methods; those names and signatures are untouched. The two key checks also remain separate ifs, so releasing both arrows in the same frame still steps right and then left.

A test should pin the year boundary in both directions, December 2024 to January 2025 and back, checking the dropdown indexes as well as the month generated. A mid-year step, say June to July 2024 with indexes 4 and 6, covers the ordinary case. Two right steps in a row, from November 2024 to January 2025, are worth including as well, because they show that the cached month really moves on after each step now that StepMonth does not write it itself.

@@ -15,10 +15,7 @@
 {
     private void Start()
     {
-        // The year dropdown index is the offset from the year in the first option: with a first
-        // option of "2020", year 2024 gives index 4. The month index is zero-based.
-        YearDropDown.value = DateTime.UtcNow.Year - int.Parse(YearDropDown.options[0].text);
-        MonthDropDown.value = DateTime.UtcNow.Month -1;
+        SyncDropDowns(DateTime.UtcNow);
         // The change button stays hidden until InitIfReady has built the first month.
         ChangeDateButton.gameObject.SetActive(false);
 
@@ -93,14 +90,38 @@
         if (!SeasonEventsLoaded)
             return;
         
-        YearDropDown.value = DateTime.UtcNow.Year - int.Parse(YearDropDown.options[0].text);
-        MonthDropDown.value = DateTime.UtcNow.Month -1;
+        DateTime today = DateTime.UtcNow;
+        SyncDropDowns(today);
         ChangeDateButton.gameObject.SetActive(true);
         // Both tracking lists are created here, so GenerateMonth, GenerateContent and the info
         // builders rely on this having run first.
         elements = new List<GameObject>();
         eventInfoElements = new List<GameObject>();
-        GenerateMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month);
+        GenerateMonth(today.Year, today.Month);
+    }
+
+    /// <summary>
+    /// Points the year and month dropdowns at the month of the given date.
+    /// </summary>
+    void SyncDropDowns(DateTime date)
+    {
+        // The year dropdown index is the offset from the year in the first option: with a first
+        // option of "2020", year 2024 gives index 4. The month index is zero-based.
+        YearDropDown.value = date.Year - int.Parse(YearDropDown.options[0].text);
+        MonthDropDown.value = date.Month - 1;
+    }
+
+    /// <summary>
+    /// Moves the calendar by the given number of months, backwards when negative. The year rolls
+    /// over at both ends: one step on from 12/2024 is 1/2025, and one step back is 12/2024 again.
+    /// </summary>
+    void StepMonth(int months)
+    {
+        DateTime target = new DateTime(cachedYear, cachedMonth, 1).AddMonths(months);
+        // The dropdowns are synced to the new month so ChangeMonth stays consistent with it.
+        // GenerateMonth caches the month it shows, so the cached fields are left to it.
+        SyncDropDowns(target);
+        GenerateMonth(target.Year, target.Month);
     }
     
 
@@ -323,38 +344,12 @@
         {
             if (Input.GetKeyUp(KeyCode.RightArrow))
             {
-                // Stepping right from December moves to January of the next year: 12/2024 becomes
-                // 1/2025. The dropdowns are then synced to the new month so ChangeMonth stays
-                // consistent with it.
-                if (cachedMonth == 12)
-                {
-                    cachedYear = cachedYear + 1;
-                    cachedMonth = 1;
-                }
-                else
-                {
-                    cachedMonth = cachedMonth + 1;
-                }
-                YearDropDown.value = cachedYear - int.Parse(YearDropDown.options[0].text);
-                MonthDropDown.value = cachedMonth - 1;
-                GenerateMonth(cachedYear, cachedMonth);
+                StepMonth(1);
             }
 
             if (Input.GetKeyUp(KeyCode.LeftArrow))
             {
-                // Stepping left from January wraps to December of the previous year.
-                if (cachedMonth == 1)
-                {
-                    cachedYear = cachedYear - 1;
-                    cachedMonth = 12;
-                }
-                else
-                {
-                    cachedMonth = cachedMonth - 1;
-                }
-                YearDropDown.value = cachedYear - int.Parse(YearDropDown.options[0].text);
-                MonthDropDown.value = cachedMonth - 1;
-                GenerateMonth(cachedYear, cachedMonth);
+                StepMonth(-1);
             }
         }
     }
